When the backend stand-in that the tests start cannot run, exits early or misbehaves, the failures say almost nothing. A missing binary gives a bare platform error, a crash at startup still waits out every retry before ending in a plain connection error, and its error stream is not kept at all. A missing sign-in code or a refused "mark paid" call likewise hides what the stand-in said. Every such failure should stop promptly and carry the stand-in's exit code where it has one, plus its recent output, so a broken backend can be diagnosed from the test report alone.

Today `Backend.Start` builds a `ProcessStartInfo` that redirects only standard output, starts the process, collects each output line into `Output` under a lock, and then polls `url + "/json"` until it answers. The retry loop catches `HttpRequestException` while `tries < 100`, sleeping 200 ms each time. On the try after that, the filter is false and the raw `HttpRequestException` escapes. `Output` is used only by `CodeFor`, which scans it for the "Sign-in code for …" line.

Nothing in that loop looks at the process itself. Suppose the stand-in exits at once, because its port was taken or its configuration is broken. The loop still makes 101 attempts, about twenty seconds of sleeping, and then throws "connection refused". By then the one thing that explains the failure, whatever the stand-in wrote before dying, has either gone into `Output`, where nobody reads it, or onto standard error, which is not redirected and lands wherever the test runner puts a child's stderr. If the binary is missing, `Process.Start` throws a `Win32Exception` that does not name the path it tried. The same gap shows up later in the run. `CodeFor` gives up with "the backend printed no code for …", and `MarkPaidAsync` relies on `EnsureSuccessStatusCode`, which reports only the status and never the response body.

The `Lazy<string>` built from a delegate uses the default execution-and-publication mode, which caches an exception. So if `Start` throws, every later test that reads `Backend.Url` gets that same exception. That makes the first message matter all the more: it is what every failing test in the collection will show.

I want one small helper, `Printed`, that returns the stand-in's last lines in a form that can be appended to any exception message. I cap it at the last 20 lines with `TakeLast`, so a noisy backend does not bury the message, and it reads " (it printed nothing)" when the list is empty. It takes the same lock on `Output` that the readers and `CodeFor` already take. Standard error is then redirected too, and its lines go into the same list with a "stderr: " prefix, so the order of the two streams is roughly kept and the source of each line stays clear. That prefix cannot confuse `CodeFor`: its regex is unanchored and the code line comes on standard output anyway.

In the polling loop I check `process.HasExited` before each request. When it is true I call `WaitForExit()` first, because with asynchronous readers that is what guarantees the last output lines have been delivered. Then I throw an `InvalidOperationException` that carries `ExitCode`, the URL and `Printed()`. I considered putting the check only in the catch block, but at the top of the loop it also catches a process that dies between two polls, at the same cost.

The retry filter grows to cover `TaskCanceledException` as well, because I give the probing `HttpClient` a 5-second timeout. The default is 100 seconds, and a stand-in that accepts connections but hangs would otherwise stall a single try for that long. Once tries run out, a second catch turns either exception into a `TimeoutException` naming the URL and carrying the output, with the original exception as inner. That changes the exception type from `HttpRequestException` to `TimeoutException` in that one case. No test catches it: callers only read `Backend.Url` or call `SignInAsync` and `MarkPaidAsync`, and the first failure of a test is reported as it is.

`Process.Start` gets wrapped so that a `Win32Exception` becomes an `InvalidOperationException` naming the path, with the original kept as inner. I use the fully qualified `System.ComponentModel.Win32Exception` rather than adding a using for a single reference.

The `ProcessExit` handler currently calls `process.Kill()` unconditionally. With the new early-exit path that is now an expected state, so I guard it with `HasExited` and swallow the `InvalidOperationException` that a race can still produce. This follows how the data-folder cleanup in the same file swallows its `IOException`.

Concrete cases. If the stand-in prints "Failed to bind to address" on stderr and exits with code 1, today the run sleeps about 20 s and fails with a bare connection error. With the change, the first or second poll sees `HasExited` and the message reads "the backend stand-in exited with code 1 before it answered on http://127.0.0.1:<port>:" followed by "stderr: Failed to bind to address". If `CodeFor("a@example.com")` finds no code within its 50 tries, the message today is exactly "the backend printed no code for a@example.com". Afterwards it is that text followed by the stand-in's recent lines, for example a validation error it logged for the request.

For `MarkPaidAsync` I keep the `HttpRequestException` type that `EnsureSuccessStatusCode` throws today, but build the message myself: the session id, the numeric status, the body the stand-in returned, and `Printed()`. A 404 for an unknown session then says so, instead of only naming the status.

The doc comment on `Backend` gains a clause saying its output, on both streams, is kept for the codes and for failure messages, since `Output` is no longer only a source of codes. `Url`, `CodeFor`, `SignInAsync` and `MarkPaidAsync` keep their signatures and successful results, so every caller compiles and behaves as before when the stand-in is healthy. The only things a caller notices are the richer messages and the changed exception types for a stand-in that is missing, exits early or never answers.

@@ -28,7 +28,10 @@
     public static int FreePort() => VpnService.FreePort();
 }
 
-/// <summary>The backend stand-in from stubs/backend, started once and pointed at through AIBOOSTER_BACKEND_URL.</summary>
+/// <summary>
+/// The backend stand-in from stubs/backend, started once and pointed at through AIBOOSTER_BACKEND_URL.
+/// What it prints, on either stream, is kept for the codes and for the messages of failures.
+/// </summary>
 internal static class Backend
 {
     private static readonly List<string> Output = new();
@@ -39,28 +42,59 @@
     private static string Start()
     {
         var url = $"http://127.0.0.1:{TestEnvironment.FreePort()}";
-        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "backend"), $"--urls {url}")
+        var path = Path.Combine(AppContext.BaseDirectory, "backend");
+        var start = new ProcessStartInfo(path, $"--urls {url}")
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = AppContext.BaseDirectory,
         };
-        var process = Process.Start(start)!;
+        Process process;
+        try
+        {
+            process = Process.Start(start)!;
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"the backend stand-in could not be started from {path}", e);
+        }
         process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (Output) Output.Add("stderr: " + e.Data); };
         process.BeginOutputReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => process.Kill();
+        process.BeginErrorReadLine();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { } };
 
-        using var http = new HttpClient();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         for (var tries = 0; ; tries++)
         {
+            if (process.HasExited)
+            {
+                // Lets the readers hand over the last lines before they go into the message.
+                process.WaitForExit();
+                throw new InvalidOperationException($"the backend stand-in exited with code {process.ExitCode} before it answered on {url}" + Printed());
+            }
             try
             {
                 http.GetStringAsync(url + "/json").GetAwaiter().GetResult();
                 break;
             }
-            catch (HttpRequestException) when (tries < 100) { Thread.Sleep(200); }
+            catch (Exception e) when ((e is HttpRequestException or TaskCanceledException) && tries < 100) { Thread.Sleep(200); }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            {
+                throw new TimeoutException($"the backend stand-in did not answer on {url}" + Printed(), e);
+            }
         }
         Environment.SetEnvironmentVariable("AIBOOSTER_BACKEND_URL", url);
         return url;
+    }
+
+    // The stand-in's last lines, to go with an exception that a test would otherwise report bare.
+    private static string Printed()
+    {
+        lock (Output)
+            return Output.Count == 0
+                ? " (it printed nothing)"
+                : ":" + Environment.NewLine + string.Join(Environment.NewLine, Output.TakeLast(20));
     }
 
     /// <summary>The last code the stand-in printed for this address, as the user would read it in the mail.</summary>
@@ -76,7 +110,7 @@
             }
             await Task.Delay(100);
         }
-        throw new TimeoutException("the backend printed no code for " + email);
+        throw new TimeoutException("the backend printed no code for " + email + Printed());
     }
 
     /// <summary>Signs the shared account in as a new user, through the emailed code.</summary>
@@ -94,6 +128,11 @@
     public static async Task MarkPaidAsync(string sessionId)
     {
         using var http = new HttpClient();
-        (await http.PostAsync($"{Url}/test/checkouts/{sessionId}/paid", null)).EnsureSuccessStatusCode();
+        using var response = await http.PostAsync($"{Url}/test/checkouts/{sessionId}/paid", null);
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException($"the backend stand-in did not mark {sessionId} paid: {(int)response.StatusCode} {body}" + Printed());
+        }
     }
 }
